The anonymised extraction test mixes its checks on the patients with the mechanics of opening the extraction file: skipping the leading bytes, decompressing and parsing. The skipped size is written out by hand in several spots that must agree. The test should read as plain expectations about the patients, with the file layout described in one place and every check kept as strict as it is today.

At the end of Anonimizzata_IndiceChiestoGiaAlPrimoGruppo the test gets a path, loads all its bytes, and opens a GZipStream over a MemoryStream that starts 1048576 bytes in. Inside that using block it loads the XML, collects the Dati_Anagrafici elements and makes its three checks. The number 1048576 appears in the comment, as the offset and again in the length calculation. The offset and the subtraction have to agree, and nothing but careful typing makes them do so. The expression is also long enough to hide what the test is about, which is how many patients come out and what AMDA004 and AMDA005 hold.

I move the reading into a private static method, LeggiPazienti, which takes the path and returns the list of elements. The size becomes a local constant, ByteIniziali, used for both the offset and the length. The test then has one line that obtains the patients and the same three assertions after it, no longer nested in a using block. The explanation of the layout moves to the summary of the new method, next to the code it describes.

A smaller option is to introduce only the constant and leave the block where it is. That settles the repeated number but leaves the stream handling wrapped around the assertions. Another is to open the file as a stream and seek past the leading bytes, which drops the subtraction altogether. I prefer to keep ReadAllBytes and the MemoryStream, because a file that is too short then fails in the same way as now. I also keep the compression and XML types fully qualified, as the present lines do, so the using directives need no change.

Take a file of 1050000 bytes. The present lines give the MemoryStream offset 1048576 and length 1424, and the new method passes the same two values, computed from the constant. For a file of 1000 bytes the length is negative in both forms, so the MemoryStream constructor throws ArgumentOutOfRangeException and the test fails before any patient is examined. With two elements dated 1941-01-01 and marked F, all three assertions pass either way; with a single element the count check fails either way.

The one thing that needs care is lifetime, since the method returns from inside its using block. XDocument.Load reads the whole document into memory and ToList completes the enumeration before the stream is disposed, so the attributes can still be read afterwards. No new test is needed, because this one already exercises the method. What it has to keep pinning down is the count of 2 and both attribute values on every patient, and those assertions stay exactly as they are written.

@@ -23,6 +23,22 @@
         public AnonimizzazioneTests()
         {
             Dati.Prepara();
+        }
+
+        /// <summary>
+        /// The patients of an extraction file: the first ByteIniziali bytes are skipped and the rest is
+        /// read as gzip; the XML inside holds one Dati_Anagrafici element per patient.
+        /// </summary>
+        private static List<System.Xml.Linq.XElement> LeggiPazienti(string path)
+        {
+            const int ByteIniziali = 1048576;
+            byte[] file = File.ReadAllBytes(path);
+            using (var contenuto = new MemoryStream(file, ByteIniziali, file.Length - ByteIniziali))
+            using (var gz = new System.IO.Compression.GZipStream(contenuto, System.IO.Compression.CompressionMode.Decompress))
+            {
+                // ToList completes the reading before the streams are closed.
+                return System.Xml.Linq.XDocument.Load(gz).Root.Elements("Dati_Anagrafici").ToList();
+            }
         }
 
         [Fact]
@@ -88,16 +104,10 @@
                 // Every call must ask for Indice, the first one included.
                 Assert.All(campiChiesti, c => Assert.Contains("Indice", c));
                 string path = Db.Manager().GetFileLANLETRA(Dati.Centro).Result;
-                byte[] file = File.ReadAllBytes(path);
-                // The first 1048576 bytes of the file are skipped and the rest is read as gzip;
-                // the XML inside holds one Dati_Anagrafici element per patient.
-                using (var gz = new System.IO.Compression.GZipStream(new MemoryStream(file, 1048576, file.Length - 1048576), System.IO.Compression.CompressionMode.Decompress))
-                {
-                    var pazienti = System.Xml.Linq.XDocument.Load(gz).Root.Elements("Dati_Anagrafici").ToList();
-                    Assert.Equal(2, pazienti.Count);
-                    Assert.All(pazienti, p => Assert.Equal("1941-01-01", (string)p.Attribute("AMDA004")));
-                    Assert.All(pazienti, p => Assert.Equal("F", (string)p.Attribute("AMDA005")));
-                }
+                var pazienti = LeggiPazienti(path);
+                Assert.Equal(2, pazienti.Count);
+                Assert.All(pazienti, p => Assert.Equal("1941-01-01", (string)p.Attribute("AMDA004")));
+                Assert.All(pazienti, p => Assert.Equal("F", (string)p.Attribute("AMDA005")));
             }
             finally
             {
